When a customer backs out of a donation or a delivery fallback at checkout, every related value must be reset by hand, and a missed one stays behind as stale state. Checkout data should let each choice be withdrawn whole, leaving everything else untouched.

The delivery fallback is held as two independent auto-properties, ClicknCollectDeliveryFallbackSelected and ClicknCollectDeliveryFallbackMethodId, and only a comment ties them together. GiftAid is in the same position: its comment says it is relevant only when Donate is true, but nothing enforces that. Choosing is easy, since the screens simply assign the values. Withdrawing is the awkward part, because the caller has to remember every member that belongs to the choice.

Take a fallback with method id 3. Setting the flag to false today leaves the id at 3, so any reader that skips the flag still picks up 3. With ClearClicknCollectDeliveryFallback the pair becomes false and 0. For a donation with Donate and GiftAid both true, setting Donate to false leaves GiftAid true. That matters because the order request copies GiftAid and CharityId straight from this object. After ClearDonation, Donate and GiftAid are false, DonateAmount is 0.0m and CharityId is 0, which are the values a fresh object starts with.

I considered putting the reset inside the setters of the two flags, so that assigning false wipes the rest. That would change what existing assignments do and make the outcome depend on the order in which properties are filled, which is risky if the object is ever restored from serialized data. Explicit methods leave every current assignment as it is, and being methods they add no property that a serializer would pick up. I also keep one method per choice, next to the members it resets, because a customer can drop one without the other ever having been involved.

Both methods are safe to call when nothing was chosen, since they only write default values. ClearDonation must not touch BankDetails, because the customer is still paid after declining to donate. Tests should fill every member of each choice, clear it, and check each one for its default, with BankDetails still the same instance. The screens where a customer backs out still have to be checked and moved to these calls separately; until then they behave as now.

@@ -67,6 +67,16 @@
 		/// </summary>
 		public bool ClicknCollectDeliveryFallbackSelected { get; set; }
   public int ClicknCollectDeliveryFallbackMethodId { get; set; }
+
+		/// <summary>
+		/// Withdraws the delivery fallback choice, resetting the flag and the method id together.
+		/// </summary>
+		public void ClearClicknCollectDeliveryFallback()
+		{
+			ClicknCollectDeliveryFallbackSelected = false;
+			ClicknCollectDeliveryFallbackMethodId = 0;
+		}
+
 		public MembersIdentityData IdentityData { get; set; }
 	}
 
@@ -150,6 +160,17 @@
 		/// </summary>
 		public bool GiftAid { get; set; }
 
+		/// <summary>
+		/// Withdraws the donation as a whole; payout details such as BankDetails are kept.
+		/// </summary>
+		public void ClearDonation()
+		{
+			Donate = false;
+			DonateAmount = 0.0m;
+			CharityId = 0;
+			GiftAid = false;
+		}
+
 		public BankDetails BankDetails { get; set; }
 
 		public int RecycleId { get; set; }
